Editing and saving the translations of a text block does more work per entry than the change calls for. Saving a changed entry always rewrites both the language and the full text, however long, even when only one of them changed, and the duplicate-language check looks up the language by property name at run time. We want a save to send only what was changed, and nothing if neither was. A column the user left alone then keeps what the database holds. The duplicate check should give the same results with less overhead.

Child_Update uses one fixed statement that sets Language and Value together, and it binds both parameters every time. It never asks which of the two was touched. The cost is paid once per changed translation, so a block kept in many languages multiplies it, and the expensive half is Value, which is declared as NVarChar with a size of int.MaxValue and can hold a whole paragraph or page.

The second piece of per-entry work sits in the duplicate-language rule. It obtains the language through Utilities.CallByName, passing the property name as a string, and then hands it to parent.GetItem. That is a late-bound lookup for a value the rule engine already has, because the constructor lists the primary property in InputProperties and the engine fills the context's input values from that list before Execute runs.

For the save, the information I need already exists. Csla keeps a changed flag for each managed field, set when a property is assigned a different value and cleared when the object is loaded or marked old. FieldManager.IsFieldDirty exposes it per property. Asking it for LanguageProperty and ValueProperty at the top of Child_Update tells me exactly which columns have to go to the server, with no extra state in this class.

The alternative would be to remember the fetched language and value and compare them at save time. That doubles the memory held for long texts, and the copies would have to survive serialization, undo and a successful save. The field flags already travel with the object through all three, so I prefer them. Their one imprecision is harmless: a value changed and then typed back to its old content stays flagged, and the save writes the same text once more.

Take an entry with id 42, language de and value Guten Tag, where the user changes the value to Guten Morgen. Today the statement sets Language=@Language, Value=@Value and carries three parameters, including the untouched de. Under the new lines languageChanged is false and valueChanged is true, so the text sets only Value, and the two parameters are the new value and the id 42.

The opposite case is where the saving shows. Suppose the entry holds a text of 20,000 characters under en and the user only corrects the language to fr. Today all 20,000 characters cross the connection again and are written back over themselves. With the new lines only the short Language parameter and the id are sent, and the text column is not mentioned in the statement at all.

If both properties changed, the statement is character for character the one in use now, with the same three parameters in the same order. If neither changed, the method returns before it creates a command. That can happen when an entry is marked dirty as a whole rather than through one of these properties. Entries that are not dirty at all are probably skipped by the framework before this method is reached, so this return is only for the leftover case.

I keep three constant statement texts instead of assembling the SET list from fragments. There are only three useful combinations, each is readable and searchable as it stands, and a small fixed set of texts lets the server reuse its plans. GetUpdateCommandText picks between them and never has to handle the combination with no change, since Child_Update has already returned by then.

The parameter definitions need some care once they are bound conditionally. Insert and update both declare @Language as NVarChar 15 and @Value as NVarChar with int.MaxValue, and I do not want a third variation to appear. Two small methods, AddLanguageParameter and AddValueParameter, hold those definitions, and Child_Insert calls them too. A new row still receives all of its columns, because an insert has no previous state to lean on, and the order of its parameters stays as it is.

Both helpers read the properties through their getters, so they have to be called inside the BypassPropertyChecks block just as the present lines are. Insert and update both do so. I read the flags before that block opens, which is fine because asking the field manager involves no property access checks.

There is one visible consequence for concurrent editing. Today, if one user changes the language of a row while another has just saved a new text for it, the first save puts the old text back. With only changed columns written, the newer text survives. The reverse also holds: the language of a row may now come from one user and the text from another. I consider that the better outcome, and since the WHERE clause addresses the row by its id alone, there is no version check that this could weaken.

In the rule I take the value from context.InputPropertyValues under PrimaryProperty and cast it to Language as before. The comparison after it is untouched, so with entries A and B both set to de, GetItem(de) still returns A, B still gets the error and A still does not. The scan done by GetItem stays as well; answering it faster would belong in the collection, and a block has probably too few languages for that to matter. Because Execute now depends on the list in the constructor, I note that there, so nobody drops the property from it.

Nothing changes for the code that uses this class. TextBlockEdit still creates an entry through CreateNew and assigns Language and Value, which leads to an insert with both columns, and the collection still loads entries through Load. The signatures of the child methods stay the same, so the arguments passed down during a save still match. The header comment describes how entries are saved, so it gains a sentence on what an update writes.

Tests should work against a real table, because the point is which columns change. One should load an entry, alter the row's Language directly in the database, change only Value on the object, save, and expect the altered language to remain next to the new value. A mirrored test covers Language, and a third changes both and expects both stored. Saving a second time after another edit should again write only the latest change, which confirms that the flags are cleared by a save. For the rule, two entries with the same language should still flag only the second.

@@ -3,6 +3,8 @@
  * is a child object: it is created or fetched through the child data portal, kept in
  * TextBlockLanguageCollection, and saved when the owning TextBlockEdit calls UpdateChildren. That
  * call passes the block and its open connection to Child_Insert, Child_Update or Child_DeleteSelf.
+ * An update writes only the columns whose property was changed since the entry was loaded or last
+ * saved; if neither the language nor the value was changed, no statement is sent.
  * Validation requires a language and a value, and flags an entry whose language already appears
  * earlier in the same collection.
  */
@@ -80,6 +82,8 @@
     {
         public CheckSingleLanguageRule(IPropertyInfo primaryProperty) : base(primaryProperty)
         {
+            // Execute takes the language from the input values, so the property has to stay listed
+            // here.
             InputProperties = new List<IPropertyInfo>(){primaryProperty};
         }
 
@@ -95,9 +99,9 @@
             var parent = ownerContext.Parent as TextBlockLanguageCollection;
             if (parent != null)
             {
-                // The language is read from the target by the registered property's name rather
-                // than through a typed property.
-                var language = (Language)Utilities.CallByName(context.Target, PrimaryProperty.Name, CallType.Get);
+                // The rule engine has already read the language as an input property, which spares
+                // a late-bound property call on the target.
+                var language = (Language)context.InputPropertyValues[PrimaryProperty];
                 if (parent.GetItem(language) != context.Target)
                 {
                     // The message text comes from the translator service under the key
@@ -112,6 +116,17 @@
 
     #region DataAccess
 
+    // One fixed text per combination of changed columns, so the server sees only a few distinct
+    // statements and can reuse their plans. Each row is addressed by its own id alone.
+    private const string UpdateLanguageAndValueCommandText =
+        "UPDATE TextBlockTags_Language SET Language=@Language, Value=@Value WHERE TextBlockTags_LanguageId=@TextBlockTagLanguageId";
+
+    private const string UpdateLanguageCommandText =
+        "UPDATE TextBlockTags_Language SET Language=@Language WHERE TextBlockTags_LanguageId=@TextBlockTagLanguageId";
+
+    private const string UpdateValueCommandText =
+        "UPDATE TextBlockTags_Language SET Value=@Value WHERE TextBlockTags_LanguageId=@TextBlockTagLanguageId";
+
     private void Child_Fetch(SafeDataReader reader)
     {
         using (BypassPropertyChecks)
@@ -122,6 +137,36 @@
             Language = (Language)reader.GetString(1);
             Value = reader.GetString(2);
         }
+    }
+
+    /// <summary>
+    /// Picks the update statement for the changed columns. At least one of them must have changed.
+    /// </summary>
+    private static string GetUpdateCommandText(bool languageChanged, bool valueChanged)
+    {
+        if (languageChanged && valueChanged)
+        {
+            return UpdateLanguageAndValueCommandText;
+        }
+
+        return languageChanged ? UpdateLanguageCommandText : UpdateValueCommandText;
+    }
+
+    /// <summary>
+    /// Binds the language for an insert or update. Call it while property checks are bypassed.
+    /// </summary>
+    private void AddLanguageParameter(SqlCommand command)
+    {
+        command.Parameters.Add("@Language", SqlType.NVarChar, 15).Value = Language;
+    }
+
+    /// <summary>
+    /// Binds the value for an insert or update. Call it while property checks are bypassed. The
+    /// text can be long, so an update binds it only when it was changed.
+    /// </summary>
+    private void AddValueParameter(SqlCommand command)
+    {
+        command.Parameters.Add("@Value", SqlType.NVarChar, int.MaxValue).Value = Value;
     }
 
 	private void Child_Insert(TextBlockEdit textBlock, SqlConnection connection)
@@ -138,8 +183,8 @@
                                         "SET @TextBlockTags_LanguageId = SCOPE_IDENTITY();";
 
 			    command.Parameters.Add("@TextBlockId", SqlType.BigInt).Value = textBlock.TextBlockId;
-			    command.Parameters.Add("@Language", SqlType.NVarChar, 15).Value = Language;
-			    command.Parameters.Add("@Value", SqlType.NVarChar, int.MaxValue).Value = Value;
+			    AddLanguageParameter(command);
+			    AddValueParameter(command);
 				var paramId = command.Parameters.Add("@TextBlockTags_LanguageId", SqlType.BigInt);
 				paramId.Direction = ParameterDirection.Output;
 
@@ -149,18 +194,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes only the columns whose property was changed since the entry was loaded or last saved.
+    /// A column that is left out keeps whatever the row holds at that moment.
+    /// </summary>
 	private void Child_Update(TextBlockEdit textBlock, SqlConnection connection)
 	{
+		var languageChanged = FieldManager.IsFieldDirty(LanguageProperty);
+		var valueChanged = FieldManager.IsFieldDirty(ValueProperty);
+		if (!languageChanged && !valueChanged)
+		{
+			// The entry can be marked dirty as a whole without either column having changed.
+			return;
+		}
+
 		using (BypassPropertyChecks)
 		{
 			using (var command = connection.CreateCommand())
 			{
-                // Each row is addressed by its own id alone.
-                command.CommandText =
-                                        "UPDATE TextBlockTags_Language SET Language=@Language, Value=@Value WHERE TextBlockTags_LanguageId=@TextBlockTagLanguageId";
-
-                command.Parameters.Add("@Language", SqlType.NVarChar, 15).Value = Language;
-                command.Parameters.Add("@Value", SqlType.NVarChar, int.MaxValue).Value = Value;
+                command.CommandText = GetUpdateCommandText(languageChanged, valueChanged);
+
+                // Only the parameters that the chosen statement names are bound.
+                if (languageChanged)
+                {
+                    AddLanguageParameter(command);
+                }
+
+                if (valueChanged)
+                {
+                    AddValueParameter(command);
+                }
+
 				command.Parameters.Add("@TextBlockTagLanguageId", SqlType.BigInt).Value = TextBlockTagsLanguageId;
 				command.ExecuteNonQuery();
 			}
